In the import profile editor, choosing a different connector and then going back to the earlier one drops the action type that was chosen for it, and the editor acts as if none had ever been picked. Returning to a connector should bring back the action type last picked for it, or the one stored in the profile, so a stray connector selection does not silently change the import.

When ConnectorId changes, the handler calls LoadIntegration and then always calls LoadActionType with string.Empty. That is reasonable for a connector the user has not touched yet, because an action id belonging to one connector means nothing to another. It is wrong for a connector the user is coming back to: the handler has no record of what was picked there, and it does not consult the profile either. The user may well not notice, since the connector looks right again while the action underneath may be a different one.

Two sources can answer which action belongs to a connector. One is what the user picked while this editor was open, which nothing holds today, so I keep a dictionary from connector id to action id. The other is the profile itself, whose ConnectorActionId goes with its ConnectorId. A pick made in the editor is newer, so it wins; the stored pair comes next, and the empty id remains the answer for everything else. Using the stored pair alone would be smaller, but it would forget a pick made for any other connector, and also a newer pick on the stored one.

I record a pick in the ActionTypeId branch, after LoadActionType returns, and only if _importActionProvider is set. The _selectingActionType check already separates a user's choice from the loader's own write-back, so automatic defaults are never recorded as choices. Reading the id back from the view model after the load should give the resolved id rather than the raw request. A null or empty ConnectorId has to return the empty id before the dictionary is consulted, because a null key throws. I compare connector ids without regard to case in both lookups, so the two sources cannot disagree over casing.

Take a profile stored with connector "alpha" and action "rows". The user selects "beta" and then "alpha" again. Today both changes pass an empty id to LoadActionType; with the new lookup "beta" still gets the empty id, while "alpha" gets "rows". If the user had picked "sheets" under "alpha" before leaving, today's result on return is again the empty id, and the new one is "sheets".

This restores the choice of action only. Unsaved values typed into the settings are a separate matter, and I leave them alone. The file and folder import presenters both derive from this class, so they gain the behaviour without changing, as no abstract member is touched. A test should pin down the return to the stored connector, an editor pick taking precedence over the stored action, a pick remembered for a connector other than the stored one, a first visit still using the empty id, and a cleared connector not throwing. It should also confirm that an action chosen by default is not treated as a pick.

@@ -79,6 +79,13 @@
         /// </summary>
         private bool _selectingActionType;
 
+        /// <summary>
+        /// Action type ids the user picked while this editor is open, keyed by connector id, so
+        /// that returning to a connector restores its action type.
+        /// </summary>
+        private readonly Dictionary<string, string> _pickedActionTypeIds =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public IntegrationSettingsPresenter ConnectionSettingsPresenter { get; }
         public IntegrationSettingsPresenter ImportSettingsPresenter { get; }
         public IntegrationAuthenticationPresenter AuthenticationPresenter { get; }
@@ -163,17 +170,23 @@
                     if (!_selectingActionType)
                     {
                         LoadActionType(ViewModel.ActionTypeId);
+
+                        // Only picks that resolve to a provider are worth restoring later.
+                        if (_importActionProvider != null)
+                        {
+                            _pickedActionTypeIds[ViewModel.ConnectorId] = ViewModel.ActionTypeId;
+                        }
                     }
                     break;
 
-                // Changing the connector resets everything, then loads the action type with an
-                // empty id, leaving the provider lookup to decide which action is chosen and
-                // report it back.
+                // Changing the connector resets everything, then loads the action type already
+                // known for that connector. For a connector without one the id is empty, leaving
+                // the provider lookup to decide which action is chosen and report it back.
                 case nameof(JobEditorImportProfileViewModel.ConnectorId):
                     if (!_selectingIntegration)
                     {
                         LoadIntegration(ViewModel.ConnectorId);
-                        LoadActionType(string.Empty);
+                        LoadActionType(GetKnownActionTypeId(ViewModel.ConnectorId));
                     }
                     break;
 
@@ -186,6 +199,27 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Action type id to restore for a connector: the user's last pick in this editor, else the
+        /// id stored in the profile if it belongs to that connector, else an empty id.
+        /// </summary>
+        private string GetKnownActionTypeId(string connector_id)
+        {
+            if (string.IsNullOrEmpty(connector_id))
+            {
+                return string.Empty;
+            }
+
+            if (_pickedActionTypeIds.TryGetValue(connector_id, out var picked_action_type_id))
+            {
+                return picked_action_type_id;
+            }
+
+            return string.Equals(connector_id, _importProfile.ConnectorId, StringComparison.OrdinalIgnoreCase)
+                ? _importProfile.ConnectorActionId
+                : string.Empty;
         }
 
         private void OnConnectionProfileSelectionChanged()
